When someone opens an address of the Suche-Test server that has nothing to show, such as the evaluation report before an evaluation has been run, the browser gets a bare 404 without a word of explanation. Show a short German page that says what is missing and links to the checklist, and to the report if it exists. The status stays 404, and missing JSON files keep their empty answer.

When Handle has worked out what an address stands for, it holds a pair of content and type. If content is null, it sets StatusCode to 404 and returns at once, so the response carries no body and no content type. That is enough for a script, but a person who opens the report too early, or mistypes an address, gets only whatever the browser makes of an empty 404. Nothing says that the report has yet to be produced, and nothing leads back to the checklist.

The null branch is the right place, because both cases meet there: a known address whose file is absent, and an unknown address, for which the final else yields null and an empty type. I could redirect every miss to the checklist, but that would hide the 404 and leave the user wondering where the report went. So the status stays, and the branch fills content and type with a small page, then runs on into the lines that set ContentType and Cache-Control. The no-store header is useful here too: once the report exists, a reload should not bring back the old hint.

The JSON addresses need different treatment. The checklist page probably fetches its data by script and reads a 404 as "nothing saved yet", so an HTML body would be of no use to it. The type already tells the two apart: if it starts with application/json, the branch returns with an empty body as it does now. The page itself names the report specially and otherwise says that there is no page at this address. It does not repeat the requested path, since the two fixed sentences are enough. The report link depends on File.Exists, so a missing report is never offered as a way out.

Take a request for "/", which matches no known name. Today content is null and type is "", so the answer is 404 with nothing in it. With the change, "" does not start with application/json, so the answer is still 404 but has the type text/html; charset=utf-8 and a page with the checklist link, plus the report link if that file exists. For the report address while the file is missing, today's answer is the same empty 404; afterwards it reads "Es liegt noch kein Auswertungsbericht vor." and offers only the checklist.

The two places in the program that start the server, and the test that does so, only call EnsureServerRunningAsync, which this leaves alone. A test should pin down that an unknown address gives 404 with an HTML body containing the checklist name, that the missing report gives its own sentence and no link to itself, and that a missing data file still gives 404 with an empty body. It is also worth checking that no existing test expects an empty body for an unknown address.

@@ -110,7 +110,11 @@
         if (content is null)
         {
             response.StatusCode = 404;
-            return;
+            // The JSON files are fetched by script, which only needs the status.
+            if (type.StartsWith("application/json", StringComparison.Ordinal))
+                return;
+
+            (content, type) = (BuildMissingPage(path), "text/html; charset=utf-8");
         }
 
         response.ContentType = type;
@@ -120,4 +124,27 @@
     }
 
     private static byte[]? ReadIfExists(string path) => File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+    /// <summary>
+    /// The page for an address without content: it says what is missing and links to what is there.
+    /// </summary>
+    private static byte[] BuildMissingPage(string path)
+    {
+        var reportName = Path.GetFileName(MasterSearchTestEvaluationService.ReportHtmlPath);
+        var message = path == "/" + reportName
+            ? "Es liegt noch kein Auswertungsbericht vor."
+            : "Unter dieser Adresse gibt es keine Seite.";
+
+        var html = new StringBuilder();
+        html.Append("<!DOCTYPE html><html lang=\"de\"><head><meta charset=\"utf-8\"><title>Suche-Test</title></head><body>");
+        html.Append("<h1>Suche-Test</h1><p>").Append(message).Append("</p><ul>");
+        AppendLink(html, MasterSearchTestService.TestHtmlFileName, "Zur Checkliste");
+        if (File.Exists(MasterSearchTestEvaluationService.ReportHtmlPath))
+            AppendLink(html, reportName, "Zum Auswertungsbericht");
+        html.Append("</ul></body></html>");
+        return Encoding.UTF8.GetBytes(html.ToString());
+    }
+
+    private static void AppendLink(StringBuilder html, string fileName, string label) =>
+        html.Append("<li><a href=\"/").Append(WebUtility.HtmlEncode(fileName)).Append("\">").Append(label).Append("</a></li>");
 }
